Looking up a trading session by status for the branch we are working in is only possible by constructing one, which throws when the branch has none. Callers need to ask for the current branch's session, by ID or as an object, and get an ordinary "not found" answer, without picking up another branch's session.

The status constructor is the only status lookup here that respects the branch: it asks GetID for a record matching both iSessionStatus and _retTradingSession_iBranchID, taking the branch from DatabaseContext._ContextBranch. If that gives -1, it throws an EvolutionException. The static status search returns its result directly, but its criteria hold only iSessionStatus = '{0}', so it can return a session of any branch. Code that merely wants to know whether this branch has a session in some status must either catch an exception or risk a wrong branch.

I want two static lookups limited to the context branch: one returning the ID or -1, the other returning a TradingSession or null. Adding the branch condition to the unfiltered search would be shorter, but it would silently change what its present callers find, so that search stays as it is. The branch criteria should also live in one place, so I move the constructor's format string into the new ID lookup and have the constructor call it. The leading underscore in the names follows _ContextBranch, and CurrentBranch in them makes the difference in scope obvious at the call site.

Suppose a status has the value 1, the context branch is 3, and only branch 5 has a session in that status. The unfiltered search uses iSessionStatus = '1' and can return branch 5's ID, while the constructor throws. The new ID lookup sends iSessionStatus = '1' and _retTradingSession_iBranchID = 3, gets -1, and the object lookup turns that into null. If branch 3 does have a session, say ID 42, the lookups give 42 and a session loaded from it.

The constructor must keep its behaviour, because agent sessions build one with TradingSessionStatus.Active and take its ID straight away. The criteria text is the same, and the check for -1 and the exception message stay in the constructor, so sessionStatusVal is still needed there for the message. A test should cover two branches with only the other one having a match, expecting -1, null and the constructor's exception, and then a match in the current branch, expecting the same ID from all three.

@@ -36,7 +36,7 @@
         {
             int sessionStatusVal = (int)sessionStatus;
             // Matches both the status and the branch of the current DatabaseContext.
-            int id = DBRetailTradingSession.GetID(String.Format("iSessionStatus = '{0}' and _retTradingSession_iBranchID = {1}",sessionStatusVal,DatabaseContext._ContextBranch.ID));
+            int id = _FindByStatusCurrentBranch(sessionStatus);
             if (id == -1)
                 throw new EvolutionException("Trading session with status '{0}' does not exist.", sessionStatusVal);
 
@@ -63,6 +63,23 @@
             int sessionStatusVal = (int)sessionStatus;
             // Unlike the status constructor, this filter has no branch condition.
             return Find(String.Format("iSessionStatus = '{0}'", sessionStatusVal));
+        }
+
+        public static int _FindByStatusCurrentBranch(TradingSessionStatus sessionStatus)
+        {
+            int sessionStatusVal = (int)sessionStatus;
+            // Returns -1 when the current context branch has no session with this status.
+            return Find(String.Format("iSessionStatus = '{0}' and _retTradingSession_iBranchID = {1}", sessionStatusVal, DatabaseContext._ContextBranch.ID));
+        }
+
+        public static TradingSession _GetByStatusCurrentBranch(TradingSessionStatus sessionStatus)
+        {
+            // Returns null where the status constructor would throw.
+            int id = _FindByStatusCurrentBranch(sessionStatus);
+            if (id == -1)
+                return null;
+
+            return new TradingSession(id);
         }
 
         public static TradingSession Get(string criteria)
